The race timer on the HUD always shows milliseconds (mm:ss.fff). For some layouts and platforms three fast-changing digits are noisy or do not fit the label. Designers want to choose in the inspector how many digits after the seconds the timer shows, from none up to three. The current mm:ss.fff display should stay the default so existing scenes look the same.

The `Time` setter splits the value into `_minutes`, `_seconds` and `_miliseconds`. The last is the part of the second after the whole seconds, multiplied by 1000f and truncated to an int. It then always appends a dot and the milliseconds padded with "000". The three fraction digits are hard-wired in two spots: the 1000f factor and the "000" format. The dot is always written. A view that wants a calmer mm:ss clock, or only tenths, has no way to ask for it. The mediator calls this setter every frame while the race is Playing, so the last digit changes constantly.

I want a serialized public int `TimeDecimals` with `[Range(0, 3)]` next to the `Time` property, defaulting to 3. Unity gives existing serialized instances the field initializer's value, so current scenes keep mm:ss.fff. Building the format string from the digit count on every call would add allocations to a setter that already reuses one `StringBuilder` to avoid them. So I index two small static tables by the clamped count instead: `FractionScales` (1, 10, 100, 1000) and `FractionFormats` ("", "0", "00", "000"). I considered a plain bool for showing milliseconds. A digit count covers that case and also tenths or hundredths at the same cost.

`[Range]` only limits the inspector slider. A value set from code or a hand-edited asset could still be out of range and would index past the tables. So the setter clamps with `Mathf.Clamp(TimeDecimals, 0, 3)` before using it. With 0 decimals the scale is 1, and the fraction is computed but not used. The dot and the digits are appended only when the count is above 0, so the output is "mm:ss" with no trailing dot. `_miliseconds` becomes `_fraction`, since it no longer always holds milliseconds. It is private, so nothing outside depends on it. The file header and the example comment in the setter describe the fixed mm:ss.fff format, so both need rewording.

Take 75.25. Today it gives minutes 1, seconds 15 and milliseconds 250, shown as "01:15.250". With the default of 3 the new code computes the same expression, (15.25 − 15) × 1000f = 250, and shows "01:15.250". With 1 decimal it gives 0.25 × 10 = 2.5, truncated to 2, shown as "01:15.2". With 0 it shows "01:15". Take 99.999 with 2 decimals: about 0.999 × 100 truncates to 99, shown as "01:39.99". Truncation keeps the display from rounding up to a second that has not yet passed, matching the current behaviour.

A test should pin down a few things. The default of 3 must reproduce the current strings exactly. Each count from 0 to 3 should give the expected length and padding; for example 60.05 with 3 decimals should read "01:00.049". Out-of-range values such as −1 or 5 should clamp to 0 and 3 instead of throwing. Minutes past 99 still widen as before.

@@ -1,7 +1,8 @@
 /*
  * Shows HUD values and turns button clicks and the Escape key into HudScreenEvents for
- * HudScreenMediator. The setters write straight to labels. Time formats seconds as mm:ss.fff, and
- * Level puts the localized "Level" text before the number. Type shows only the control-scheme
+ * HudScreenMediator. The setters write straight to labels. Time formats seconds as mm:ss with
+ * TimeDecimals fraction digits (mm:ss.fff by default), and Level puts the localized "Level"
+ * text before the number. Type shows only the control-scheme
  * child that matches the type. CollectedCoin plays its animation on every change after the first.
  */
 using System.Text;
@@ -66,15 +67,24 @@
             }
         }
 
+        // How many digits of the second's fraction Time shows: 0 gives mm:ss, 3 gives mm:ss.fff.
+        // Values outside 0..3 are clamped when the time is formatted.
+        [Range(0, 3)]
+        public int TimeDecimals = 3;
+
         public float Time
         {
             set
             {
-                // Example: 75.25 gives minutes 1, seconds 15 and milliseconds 250, shown as
-                // "01:15.250". Times of 100 minutes or more show more than two minute digits.
+                // Example: 75.25 gives minutes 1, seconds 15 and, with three decimals, a fraction
+                // of 250, shown as "01:15.250"; with one decimal it shows "01:15.2" and with none
+                // "01:15". The fraction is truncated, not rounded. Times of 100 minutes or more
+                // show more than two minute digits.
+                int decimals = Mathf.Clamp(TimeDecimals, 0, 3);
+
                 _minutes = (int)(value / 60f);
                 _seconds = (int)(value % 60f);
-                _miliseconds = (int)((value % 60f - _seconds) * 1000f);
+                _fraction = (int)((value % 60f - _seconds) * FractionScales[decimals]);
 
                 // The one builder is cleared and reused, since this setter runs every frame while
                 // the race is Playing.
@@ -82,8 +92,12 @@
                 _builder.Append(_minutes.ToString("00"));
                 _builder.Append(":");
                 _builder.Append(_seconds.ToString("00"));
-                _builder.Append(".");
-                _builder.Append(_miliseconds.ToString("000"));
+
+                if (decimals > 0)
+                {
+                    _builder.Append(".");
+                    _builder.Append(_fraction.ToString(FractionFormats[decimals]));
+                }
 
                 TimeLabel.text = _builder.ToString();
             }
@@ -99,7 +113,12 @@
 
         private int _minutes;
         private int _seconds;
-        private int _miliseconds;
+        private int _fraction;
+
+        // Indexed by the clamped TimeDecimals: the factor that turns the fraction of a second into
+        // whole digits, and the format that pads those digits with leading zeros.
+        private static readonly float[] FractionScales = { 1f, 10f, 100f, 1000f };
+        private static readonly string[] FractionFormats = { "", "0", "00", "000" };
 
         private readonly StringBuilder _builder = new StringBuilder();
 
